The Czech analyzer can apply the "expand" synonym list, but none of the named presets that callers ask for by name ever switch it on. Anyone who wants expanded Czech synonyms has to build and configure the analyzer by hand. A named preset is wanted that behaves like the indexing analyzer but also applies the expand synonyms, the way a preset already exists for broader synonyms. It should be called "icdanalyzer-find-expand-alternatives". Callers also have no way to find out which preset names are accepted. An unknown name should produce an error that lists the valid names, and the list should be readable from code.

The static `GetAnalyzer` maps a string name to a preconfigured `ICDAnalyzerCS`. It compares `name` against three literals, "icdanalyzer", "icdanalyzerWOSynonyms" and "icdanalyzer-find-broader-alternatives", sets a group of `Use...` flags on a new instance, and throws `ArgumentException("Could not find the analyzer:" + name)` for anything else. The program reaches this through the resources repository, which calls `ICDAnalyzerCS.GetAnalyzer(name, this)`. So for most of the program, the named presets are the only analyzers that exist.

`UseSynonymExpand` is a public flag. `CreateComponents` honours it by wrapping the stream in a `SynonymFilter` over `_analyzerResourcesRepo.SynonymsExpand`. The comment there says these expand synonyms exist only for Czech. The other languages carry only broader lists, so this class is the natural home for them. Yet none of the three presets sets the flag. The expand list is loaded but unreachable through the name-based path. That is a real gap, and the broader preset shows the shape the fix should take.

I add a fourth preset, "icdanalyzer-find-expand-alternatives". It takes the flags of "icdanalyzer" and adds `UseSynonymExpand`, just as the broader preset takes the same base and adds `UseSynonymBroader`. The filter order is fixed by `CreateComponents`, not by the initializer. The expand filter therefore runs after the hyphen and no-hyphen synonym filters and before the keyword marker, the `CzechStemFilter` and the folding. This matches the broader preset, so the expand list is matched against unstemmed, accented, lowercased words, like every other synonym list.

I considered three other options. Enabling expand inside the broader preset would quietly change what "icdanalyzer-find-broader-alternatives" produces for existing callers, so I reject it. A combined broader-plus-expand preset is possible, but nothing asks for it. Two separate presets keep each list's effect isolated, and a caller who wants both can still set the flags directly. Letting callers pass flags by name would mean a new lookup scheme in the repository. A named preset fits the existing call path unchanged.

The second half is discoverability. Today an unknown name such as "ICDAnalyzer" fails with "Could not find the analyzer:ICDAnalyzer". The message gives no hint that matching is case sensitive or what the correct spelling is. I expose public constants for the four preset names and an `IReadOnlyList<string>` of all of them, in the order `GetAnalyzer` checks them. The comparisons in `GetAnalyzer` then use the constants instead of repeated literals. The list and the dispatch cannot drift apart unless someone edits one and ignores the other sitting a few lines away.

The list is built with `Array.AsReadOnly`. A bare public static array could be overwritten element by element by any caller, which would corrupt the error message for everyone. `Array.AsReadOnly` needs nothing beyond `System`. The `IReadOnlyList<string>` type needs `System.Collections.Generic`, which I add as an import.

The exception message changes. "Could not find the analyzer:" + name stays as the prefix. It is followed by ". Supported analyzers: " and the names joined with ", " through `string.Join`. For "ICDAnalyzer" the new message is "Could not find the analyzer:ICDAnalyzer. Supported analyzers: icdanalyzer, icdanalyzerWOSynonyms, icdanalyzer-find-broader-alternatives, icdanalyzer-find-expand-alternatives". The exception type stays `ArgumentException`, and anything that tests only the prefix still matches. A caller that compares the whole message text would notice the difference, which the task accepts.

For null, the comparisons with `==` are all false, as today. Concatenating null yields an empty name segment, so the message starts "Could not find the analyzer:. Supported analyzers: ...". No new exception type is introduced. Matching stays exact and case sensitive, so the comment saying so remains true. The comment above the throw, that every name not listed reaches it including null, also stays true.

Here is a concrete before and after. Today `GetAnalyzer("icdanalyzer-find-expand-alternatives", repo)` throws `ArgumentException` with "Could not find the analyzer:icdanalyzer-find-expand-alternatives". Afterwards it returns an `ICDAnalyzerCS` with the `NoHyphenPatternTokenizer` and these flags true: lower case, stop words, both hyphen synonym lists, word delimiter, expand, Czech stemmer and ASCII folding. `UseSynonymBroader` stays false. The three existing names return exactly the instances they return now, because only the literal became a constant with the same value.

One edge case matters. The constructor's summary already says a preset that enables a filter needs the matching resource when the pipeline is built. The new preset therefore depends on the repository having an expand map. For the Czech repository that is probably loaded, given the comment in `CreateComponents`. That still has to be checked where the Czech resources are read. I do not add a null guard. The other synonym flags have none either, and a missing list should fail as loudly for this preset as it already does for the others.

Two comments need touching. The doc on `GetAnalyzer`'s `name` parameter now says the accepted values are listed in the new collection. `UseSynonymExpand` gains a summary saying it applies only the Czech expand list and which preset turns it on. Nothing else in `CreateComponents` changes, and the call from the resources repository compiles and behaves as before for every name it passes today.

Tests should cover four things. Every entry of the supported-names list must resolve through `GetAnalyzer` without throwing, and the list must have exactly four entries. The expand preset must have `UseSynonymExpand` true and `UseSynonymBroader` false, with the other flags matching "icdanalyzer". An unknown name must still throw `ArgumentException`, with a message that starts with the old prefix and contains each supported name. With a small expand map, analyzing a Czech word with an expand synonym should emit the synonym's stemmed, folded form under the new preset but not under "icdanalyzer".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Lucene.Net.Analysis;
@@ -30,6 +31,34 @@
         /// </summary>
         private readonly Regex _tokenizerPattern;
 
+        /// <summary>
+        /// Name of the preset used for indexing.
+        /// </summary>
+        public const string IndexAnalyzerName = "icdanalyzer";
+        /// <summary>
+        /// Name of the preset that only tokenizes, lowercases and removes stop words.
+        /// </summary>
+        public const string WithoutSynonymsAnalyzerName = "icdanalyzerWOSynonyms";
+        /// <summary>
+        /// Name of the preset that adds the broader synonyms to the indexing filters.
+        /// </summary>
+        public const string BroaderAlternativesAnalyzerName = "icdanalyzer-find-broader-alternatives";
+        /// <summary>
+        /// Name of the preset that adds the expand synonyms to the indexing filters.
+        /// </summary>
+        public const string ExpandAlternativesAnalyzerName = "icdanalyzer-find-expand-alternatives";
+
+        /// <summary>
+        /// Every preset name accepted by GetAnalyzer, in the order they are checked.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedAnalyzerNames { get; } = Array.AsReadOnly(new[]
+        {
+            IndexAnalyzerName,
+            WithoutSynonymsAnalyzerName,
+            BroaderAlternativesAnalyzerName,
+            ExpandAlternativesAnalyzerName
+        });
+
         //These settings are changed by the static method GetAnalyzer so that the desired analyzers can be provided
         public TokenizerEnum SettingTokenizer { get; set; }
         /// <summary>
@@ -45,6 +74,10 @@
         public bool UseASCIIFoldingFilter { get; set; }
         public bool UseSynonymBroader { get; set; }
 
+        /// <summary>
+        /// Applies the czech-only expand synonym list; enabled by the
+        /// "icdanalyzer-find-expand-alternatives" preset.
+        /// </summary>
         public bool UseSynonymExpand { get; set; }
 
         /// <summary>
@@ -131,14 +164,14 @@
         /// <summary>
         /// Provides selectable analyzers with default settings.
         /// </summary>
-        /// <param name="name">name of the analyzer</param>
+        /// <param name="name">name of the analyzer, one of SupportedAnalyzerNames</param>
         /// <param name="aRep">Analyzer Resource Repository</param>
         /// <returns>ICD analyzer</returns>
         public static ICDAnalyzer GetAnalyzer(String name, AnalyzerResourcesRepository aRep)
         {
             // Names are matched exactly and are case sensitive; an unknown name reaches the
             // ArgumentException at the end.
-            if (name == "icdanalyzer") //This analyzer is used for indexing
+            if (name == IndexAnalyzerName) //This analyzer is used for indexing
             {
                 // Broader and expand synonyms stay off in this preset, so only the hyphen and
                 // no-hyphen lists are applied.
@@ -157,7 +190,7 @@
 
             // Only tokenizing, lowercasing and stop word removal: no synonyms, stemming or accent
             // folding, so accents stay in the output.
-            if (name == "icdanalyzerWOSynonyms") //This analyzer is used when we need to have dirty output from input. For //ICDAnalyzerHelper.Analyze()
+            if (name == WithoutSynonymsAnalyzerName) //This analyzer is used when we need to have dirty output from input. For //ICDAnalyzerHelper.Analyze()
             {
                 return new ICDAnalyzerCS(aRep)
                 {
@@ -168,7 +201,7 @@
             }
 
             // The flags of "icdanalyzer" plus the broader synonyms.
-            if (name == "icdanalyzer-find-broader-alternatives") //This analyzer is used to find broader synonyms
+            if (name == BroaderAlternativesAnalyzerName) //This analyzer is used to find broader synonyms
             {
                 return new ICDAnalyzerCS(aRep)
                 {
@@ -184,8 +217,26 @@
                 };
             }
 
+            // The flags of "icdanalyzer" plus the czech expand synonyms; broader synonyms stay off.
+            if (name == ExpandAlternativesAnalyzerName) //This analyzer is used to find expand synonyms
+            {
+                return new ICDAnalyzerCS(aRep)
+                {
+                    SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                    UseLowerCaseFilter = true,
+                    UseStopWordsFilter = true,
+                    UseSynonymsWithHyphenFilter = true,
+                    UseWordDelimeterFilter = true,
+                    UseSynonymsWithoutHyphenFilter = true,
+                    UseSynonymExpand = true,
+                    UseCzechStemmerFilter = true,
+                    UseASCIIFoldingFilter = true
+                };
+            }
+
             // Every preset name not listed above ends here, including null.
-            throw new ArgumentException("Could not find the analyzer:" + name);
+            throw new ArgumentException("Could not find the analyzer:" + name +
+                ". Supported analyzers: " + string.Join(", ", SupportedAnalyzerNames));
         }
     }
 }
